Every bool or enum change runs through the same property-by-object-type switch in four places. The enum handler and the bool handler each carry a copy that reads the current volume, pitch or spatial blend. The fade coroutine carries two copies that write it, one per frame and one for the final value. Adding a property or an object type means touching every copy, and they can easily drift apart. The mapping to AudioManager should be written once for reading and once for writing, with unchanged behaviour for every property and object type.

The bool and enum change handlers both build a two-key tempCurve. Key 1 holds the target, taken from curve's key at the state index, or at 0 or 1 for a bool. Key 0 holds the value that is playing now. That current value is read through a nested switch: first on property (Volume, Pitch, SpatialBlend), then on objectType (Group, Playlist). Each of the six branches calls a different AudioManager getter and passes the result to ChangeTempKeyframeValue at index 0 and time 0. The enum handler and the bool handler each hold their own full copy of this switch. The copies differ only in a stray run of trailing spaces.

FadeProperty has the same problem on the write side. Inside its loop there is a second property-by-objectType switch. It calls ChangeAudioGroupVolume, ChangePlaylistVolume, ChangeAudioGroupPitch and the rest with the value for the current TimelinePosition. After the loop a third copy writes tempCurve.Evaluate(1) once more so the fade ends exactly on the target. This adds up to four thirty-line switches that encode one fact: which AudioManager call belongs to which property on which kind of object.

The cause is plain. The file has no single place that says "read the driven property" or "write the driven property". Each site spells out the full mapping again. The details that matter are easy to lose in one copy. Group pitch and group spatial blend pass true as a third argument, while playlist pitch and spatial blend do not. Group and playlist volume take only the name and the value. A new property would need eight new branches, and a third object type twelve, spread over four switches.

I want two private helpers. The first is ReadPropertyValue. It returns whether a case matched and hands the current value back through an out parameter. The second is WritePropertyValue, which takes the value and makes the one matching AudioManager call. The handlers and the coroutine then say what they mean. A small SetTempStartFromCurrent wraps the read and the key-0 update, because both handlers need exactly that step.

The read helper returns a bool rather than a plain float on purpose. Today, when objectType or property matches no case, the handlers never call ChangeTempKeyframeValue for key 0, so the key keeps whatever it held before. A helper that returned 0 and always wrote key 0 would quietly change that. With the bool, an unmatched case still leaves tempCurve's key 0 untouched. In practice nothing then writes the property anyway, but there is no reason to change the contents of tempCurve as a side effect.

The pitch case in the fade loop is the one real asymmetry. During the loop, pitch is not read from tempCurve. AudioMath.InterpolatePitch gets the two key values and TimelinePosition, and its result is written. Volume and spatial blend use tempCurve.Evaluate(TimelinePosition). So the loop body chooses the value first, with InterpolatePitch when property is Pitch and tempCurve.Evaluate otherwise, and then hands it to WritePropertyValue. The final write after the loop uses tempCurve.Evaluate(1) for every property, pitch included, so it becomes a single WritePropertyValue(tempCurve.Evaluate(1)).

I considered folding the pitch special case into the write helper itself. That would mean passing a position and letting the helper decide how to compute the value. It would mix two jobs: computing a point on the fade, and routing a value to AudioManager. The final write would then need a separate path anyway, because it deliberately does not use InterpolatePitch. Keeping the write helper a pure router keeps it reusable by anything that already holds a finished value.

I also considered going further and moving the whole tempCurve setup and the stop-and-restart of the coroutine into one shared method for both handlers. That is tempting. But the two handlers find their target key differently, an int index for the enum and 0 or 1 for the bool. The restart block is short. For now I keep this to the read and write mapping, which is where the size and the risk of drift are.

Take a bool flipping to true. curve's key 1 has value 0.2, the group's current volume is 1, TransitionTime is 0.5, and frames last 0.2 seconds. Today the bool handler sets tempCurve key 1 to (1, 0.2), reads GetAudioGroupVolume to put (0, 1) in key 0, and starts the fade. The loop computes positions 0.4, 0.8 and 1.2. For each one it calls ChangeAudioGroupVolume with tempCurve.Evaluate at that position. It then writes tempCurve.Evaluate(1), which is 0.2. Under the new lines, SetTempStartFromCurrent reads the same getter into key 0. The loop passes tempCurve.Evaluate(0.4), (0.8) and (1.2) to WritePropertyValue, which calls ChangeAudioGroupVolume with each. The final call writes 0.2. The sequence of AudioManager calls and their values is identical.

Now take an enum change to state 2 on a playlist's pitch. Key 2 of curve holds 1.5 and the current playlist pitch is 1. Today key 0 becomes (0, 1) via GetPlaylistPitch. Each frame calls ChangePlaylistPitch with AudioMath.InterpolatePitch(1, 1.5, position) and no third argument, and the end writes ChangePlaylistPitch(tempCurve.Evaluate(1)). In the new version the loop takes the Pitch branch, computes the same InterpolatePitch value and sends it to WritePropertyValue. The Playlist pitch case there calls ChangePlaylistPitch with just the value. Had it been a group, the Group pitch case would pass true, matching the present calls.

There are a few edge cases. If TransitionTime is zero or less, the loop never runs, and only the final WritePropertyValue(tempCurve.Evaluate(1)) fires, as it does now. If property is a value outside the enum, which an unchecked int cast in GetEnumInts can produce, the loop now evaluates tempCurve in the else branch but WritePropertyValue matches no case and writes nothing. That is the same observable outcome, and Evaluate has no side effects. Likewise, a Pitch property with an unknown objectType now calls InterpolatePitch before writing nothing. That should be harmless, since InterpolatePitch is probably a pure computation. tempCurve always has two keys by then, because both handlers pad it before any fade starts.

Nothing public changes. ReadPropertyValue, WritePropertyValue and SetTempStartFromCurrent are private. The existing PropertyChanged overloads keep their signatures, so the notifyPropertyChanged subscriptions made in Init and AddEvent still bind to the same methods. Init, CheckParameter and Remove are unaffected. The existing comments move along with the logic. The pitch explanation now sits above the branch that chooses InterpolatePitch. The comment on key 0 in the enum handler stays accurate, because the helper still reads from AudioManager.

A test should pin down the mapping rather than the plumbing. Group pitch and group spatial blend writes must carry the true flag, while playlist writes must not. Volume writes go to the group or playlist call that matches objectType. A fade for every property and object type ends on exactly tempCurve.Evaluate(1). During a pitch fade, the intermediate values equal InterpolatePitch of the two keys at each position. An objectType outside Group and Playlist must neither touch tempCurve's key 0 nor issue any AudioManager write.

@@ -557,6 +557,57 @@
             }
         }
         /// <summary>
+        /// Reads the current value of the driven property of aGroup from AudioManager. Returns
+        /// false, with value left at 0, when property or objectType matches no case.
+        /// </summary>
+        /// <param name="value">The current volume, pitch or spatial blend</param>
+        bool ReadPropertyValue(out float value) {
+            value = 0;
+            switch (property) {
+                case AudioPropertyType.Volume:
+                    switch (objectType) {
+                        case AudioObjectType.Group:
+                            value = AudioManager.GetAudioGroupVolume(aGroup);
+                            return true;
+                        case AudioObjectType.Playlist:
+                            value = AudioManager.GetPlaylistVolume(aGroup);
+                            return true;
+                    }
+                    break;
+                case AudioPropertyType.Pitch:
+                    switch (objectType) {
+                        case AudioObjectType.Group:
+                            value = AudioManager.GetAudioGroupPitch(aGroup);
+                            return true;
+                        case AudioObjectType.Playlist:
+                            value = AudioManager.GetPlaylistPitch(aGroup);
+                            return true;
+                    }
+                    break;
+                case AudioPropertyType.SpatialBlend:
+                    switch (objectType) {
+                        case AudioObjectType.Group:
+                            value = AudioManager.GetAudioGroupSpatialBlend(aGroup);
+                            return true;
+                        case AudioObjectType.Playlist:
+                            value = AudioManager.GetPlaylistSpatialBlend(aGroup);
+                            return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the property's current value into key 0 of tempCurve, at time 0. When
+        /// ReadPropertyValue matches no case, key 0 keeps the value it had.
+        /// </summary>
+        void SetTempStartFromCurrent() {
+            float current;
+            if (ReadPropertyValue(out current)) {
+                this.ChangeTempKeyframeValue(0, current, 0);
+            }
+        }
+        /// <summary>
         /// The PropertyChanged event used when the parameter is an enum, and the state has changed
         /// </summary>
         /// <param name="prop">The current state</param>
@@ -571,38 +622,7 @@
             // Key 0 takes the property's current value from AudioManager, so the fade starts from
             // what is playing now. Continuing the example, a group volume of 1 gives tempCurve
             // from (0, 1) to (1, 0.2).
-            switch (property) {
-                case AudioPropertyType.Volume:
-                    switch (objectType) {
-                        case AudioObjectType.Group:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetAudioGroupVolume(aGroup), 0);
-                            break;
-                        case AudioObjectType.Playlist:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetPlaylistVolume(aGroup), 0);
-                            break;
-                    }                    
-                    break;
-                case AudioPropertyType.Pitch:
-                    switch (objectType) {
-                        case AudioObjectType.Group:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetAudioGroupPitch(aGroup), 0);
-                            break;
-                        case AudioObjectType.Playlist:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetPlaylistPitch(aGroup), 0);
-                            break;
-                    }
-                    break;
-                case AudioPropertyType.SpatialBlend:
-                    switch (objectType) {
-                        case AudioObjectType.Group:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetAudioGroupSpatialBlend(aGroup), 0);
-                            break;
-                        case AudioObjectType.Playlist:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetPlaylistSpatialBlend(aGroup), 0);
-                            break;
-                    }
-                    break;
-            }
+            SetTempStartFromCurrent();
             // A fade already running is stopped before the new one starts, so only one coroutine
             // writes the property. The new fade starts from whatever value the old one had
             // reached.
@@ -666,46 +686,56 @@
             if (prop == true) { pos = 1; }
             while (tempCurve.length < 2) { tempCurve.AddKey(tempCurve.length, 0); }
             this.ChangeTempKeyframeValue(1, curve.keys[pos].value, 1);
+            // Key 0 takes the property's current value, as in the enum handler.
+            SetTempStartFromCurrent();
+            // Same restart rule as the enum handler: a running fade is stopped before a new one
+            // starts from the current value.
+            if (!fading) {
+                fadeRoutine = StartCoroutine(FadeProperty());
+            }
+            else {
+                if (fadeRoutine != null) { StopCoroutine(fadeRoutine); }
+                fadeRoutine = StartCoroutine(FadeProperty());
+            }
+        }
+        /// <summary>
+        /// Writes value to the driven property of aGroup through AudioManager. Group pitch and
+        /// spatial blend pass true as the third argument; playlists take only the value. Nothing
+        /// is written when property or objectType matches no case.
+        /// </summary>
+        /// <param name="value">The volume, pitch or spatial blend to apply</param>
+        void WritePropertyValue(float value) {
             switch (property) {
                 case AudioPropertyType.Volume:
                     switch (objectType) {
                         case AudioObjectType.Group:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetAudioGroupVolume(aGroup), 0);
+                            AudioManager.ChangeAudioGroupVolume(this.aGroup, value);
                             break;
                         case AudioObjectType.Playlist:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetPlaylistVolume(aGroup), 0);
+                            AudioManager.ChangePlaylistVolume(this.aGroup, value);
                             break;
                     }
                     break;
                 case AudioPropertyType.Pitch:
                     switch (objectType) {
                         case AudioObjectType.Group:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetAudioGroupPitch(aGroup), 0);
+                            AudioManager.ChangeAudioGroupPitch(this.aGroup, value, true);
                             break;
                         case AudioObjectType.Playlist:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetPlaylistPitch(aGroup), 0);
+                            AudioManager.ChangePlaylistPitch(this.aGroup, value);
                             break;
                     }
                     break;
                 case AudioPropertyType.SpatialBlend:
                     switch (objectType) {
                         case AudioObjectType.Group:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetAudioGroupSpatialBlend(aGroup), 0);
+                            AudioManager.ChangeAudioGroupSpatialBlend(this.aGroup, value, true);
                             break;
                         case AudioObjectType.Playlist:
-                            this.ChangeTempKeyframeValue(0, AudioManager.GetPlaylistSpatialBlend(aGroup), 0);
-                            break;
-                    }
-                    break;
-            }
-            // Same restart rule as the enum handler: a running fade is stopped before a new one
-            // starts from the current value.
-            if (!fading) {
-                fadeRoutine = StartCoroutine(FadeProperty());
-            }
-            else {
-                if (fadeRoutine != null) { StopCoroutine(fadeRoutine); }
-                fadeRoutine = StartCoroutine(FadeProperty());
+                            AudioManager.ChangePlaylistSpatialBlend(this.aGroup, value);
+                            break;
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -724,78 +754,22 @@
                 // so the last step overshoots 1.
                 TimelinePosition = timer / TransitionTime;
 
-                switch (property) {
-                    case AudioPropertyType.Volume:
-                        switch (objectType) {
-                            case AudioObjectType.Group:
-                                AudioManager.ChangeAudioGroupVolume(this.aGroup, tempCurve.Evaluate(TimelinePosition));
-                                break;
-                            case AudioObjectType.Playlist:
-                                AudioManager.ChangePlaylistVolume(this.aGroup, tempCurve.Evaluate(TimelinePosition));
-                                break;
-                        }
-                        break;
-                    case AudioPropertyType.Pitch:
-                        switch (objectType) {
-                            case AudioObjectType.Group:
-                                // Pitch is not read from tempCurve during the fade.
-                                // AudioMath.InterpolatePitch gets the start and target key values
-                                // and the position instead.
-                                AudioManager.ChangeAudioGroupPitch(this.aGroup, AudioMath.InterpolatePitch(tempCurve.keys[0].value, tempCurve.keys[1].value, TimelinePosition), true);
-                                break;
-                            case AudioObjectType.Playlist:
-                                AudioManager.ChangePlaylistPitch(this.aGroup, AudioMath.InterpolatePitch(tempCurve.keys[0].value, tempCurve.keys[1].value, TimelinePosition));
-                                break;
-                        }
-                        break;
-                    case AudioPropertyType.SpatialBlend:
-                        switch (objectType) {
-                            case AudioObjectType.Group:
-                                AudioManager.ChangeAudioGroupSpatialBlend(this.aGroup, tempCurve.Evaluate(TimelinePosition), true);
-                                break;
-                            case AudioObjectType.Playlist:
-                                AudioManager.ChangePlaylistSpatialBlend(this.aGroup, tempCurve.Evaluate(TimelinePosition));
-                                break;
-                        }
-                        break;
+                // Pitch is not read from tempCurve during the fade.
+                // AudioMath.InterpolatePitch gets the start and target key values and the
+                // position instead. Every other property follows tempCurve.
+                if (property == AudioPropertyType.Pitch) {
+                    WritePropertyValue(AudioMath.InterpolatePitch(tempCurve.keys[0].value, tempCurve.keys[1].value, TimelinePosition));
+                }
+                else {
+                    WritePropertyValue(tempCurve.Evaluate(TimelinePosition));
                 }
                 // Waits one frame between steps.
                 yield return null;
             }
             // After the loop the value at time 1 is written once more, so the property ends
-            // exactly on the target whatever the last position was.
-            switch (property) {
-                case AudioPropertyType.Volume:
-                    switch (objectType) {
-                        case AudioObjectType.Group:
-                            AudioManager.ChangeAudioGroupVolume(this.aGroup, tempCurve.Evaluate(1));
-                            break;
-                        case AudioObjectType.Playlist:
-                            AudioManager.ChangePlaylistVolume(this.aGroup, tempCurve.Evaluate(1));
-                            break;
-                    }
-                    break;
-                case AudioPropertyType.Pitch:
-                    switch (objectType) {
-                        case AudioObjectType.Group:
-                            AudioManager.ChangeAudioGroupPitch(this.aGroup, tempCurve.Evaluate(1), true);
-                            break;
-                        case AudioObjectType.Playlist:
-                            AudioManager.ChangePlaylistPitch(this.aGroup, tempCurve.Evaluate(1));
-                            break;
-                    }
-                    break;
-                case AudioPropertyType.SpatialBlend:
-                    switch (objectType) {
-                        case AudioObjectType.Group:
-                            AudioManager.ChangeAudioGroupSpatialBlend(this.aGroup, tempCurve.Evaluate(1), true);
-                            break;
-                        case AudioObjectType.Playlist:
-                            AudioManager.ChangePlaylistSpatialBlend(this.aGroup, tempCurve.Evaluate(1));
-                            break;
-                    }
-                    break;
-            }
+            // exactly on the target whatever the last position was. Pitch included, this reads
+            // tempCurve at time 1.
+            WritePropertyValue(tempCurve.Evaluate(1));
             // Cleared only on normal completion. StopCoroutine leaves it true.
             fading = false;
         }
